Setting Enabled to false on the web view only stops part of the user's input. Left clicks and scrolling are dropped, but a file or text can still be dropped onto the page, a view that held the keyboard keeps it, key equivalents still reach the page, and right-button input is not filtered. A disabled view should refuse drops, give up and decline keyboard focus, ignore key equivalents, and show no context menu. If the switch changes while a drag is hovering, the drag delegate must still see a sensible enter and leave sequence. Enabled views should behave as they do today.

The Enabled property reads as a promise that the user cannot touch the page, but the present setter does nothing beyond flipping the private disabled field. All the effect comes from whoever asks for Enabled afterwards. ScrollWheel and OtherMouseUp do ask, and the header comment says that hit testing stops at the view and that the mouse and scroll overrides drop their events. The drag callbacks do not ask at all.

That gap is easiest to see with a drop. Take a view with Enabled set to false and a delegate that answers NSDragOperation.Copy. DraggingEntered returns whatever DragDropDelegate.DraggingEntered returns, so the answer is Copy and the pointer invites the drop. PrepareForDragOperation returns the delegate's answer, say true, and PerformDragOperation then hands the drop over. The page changes even though it is disabled. With the switch honoured, the first call returns NSDragOperation.None and the other two return false, so the delegate never handles the data.

The check belongs in the view's exported callbacks and not in a delegate. DragDropDelegate is replaceable, and the interface passes the CefWebView to each call, so a custom delegate could test Enabled itself, but then every implementation would have to remember to. The Base methods are also the wrong level: a custom delegate need not call them, and code that calls one on purpose should still reach the superclass. The exported entry points are where AppKit arrives, so one test there covers every delegate.

A plain test in each callback is not enough, because Enabled can change while a drag hovers. Suppose the delegate has seen the enter call and is showing a highlight, and then the host disables the view. If later callbacks simply returned None, the delegate would probably keep that highlight, since nothing tells it the drag is gone. The reverse is just as awkward: enabling the view in mid-drag would send the delegate an update for a drag it never saw enter.

So I keep one bit of state, delegateHasDrag, which records whether the delegate has been told about the current drag. Entering sets it to the value of Enabled, which also clears anything left from an earlier drag that ended in a drop. A small helper, ReleaseDrag, sends the exit call only if the bit is set, and clears it first so the delegate hears it once. An update on a disabled view goes through that helper and returns None. An update on an enabled view whose delegate has not been told is treated as an entry.

Here is the mid-drag case with values. The drag enters while Enabled is true, so the bit is true and the delegate answers Copy. Enabled becomes false, and the next update arrives. Under the present lines the delegate gets DraggingUpdated and Copy goes back to AppKit. Under the new ones it gets DraggingExited, the bit becomes false, and None goes back. Another update returns None and calls nothing. If Enabled returns to true, the following update calls the delegate's DraggingEntered, and only the one after that calls its DraggingUpdated.

DraggingExited can then be nothing but ReleaseDrag. For an ordinary enabled drag the bit is true by the time the exit arrives, so the delegate hears exactly what it hears now. For a drag that was refused from the start, or already released, the exit is not passed on, because it would have no matching entry. The notice that a whole session has ended probably still goes straight to the delegate, and I am content with that, since it asks for no action on the page.

Prepare and perform need the release step too, because the view may be disabled between the last update and the mouse button coming up. In PerformDragOperation I put the test inside the existing try, so an exception thrown by the delegate's exit handler is swallowed and reported as false, like any other delegate failure there. PrepareForDragOperation has no such guard today and I leave it that way.

The keyboard needs a different approach. The view that receives typing is probably one of WebKit's inner views, not CefWebView itself, so overriding KeyDown here would miss most keystrokes. What works is taking the focus away. When the setter moves from enabled to disabled it looks at the window's first responder, and if that is this view or a descendant, it asks the window to make nothing first responder. A first responder elsewhere in the window is left alone, and a view with no window has nothing to do.

Focus must also not come straight back, so AcceptsFirstResponder and BecomeFirstResponder answer false while disabled. Key equivalents travel down the view tree whether or not the view has focus, which is why PerformKeyEquivalent needs its own test. Returning false there, and not true, matters: it lets the menu bar and the rest of the window still claim the shortcut. I do need to check that tabbing through the window cannot land directly on an inner WebKit view, since that would bypass both focus overrides.

On the mouse side I add the right-button down, drag and up events and the other-button drag in the same one-line form that ScrollWheel uses. MenuForEvent returns null while disabled, because a control-click can ask for a menu without any right-button event arriving. I have not traced which of these WebKit acts on once hit testing stops at the outer view, but dropping them makes the switch consistent instead of depending on that.

I considered blurring the page's active element on disable and decided against it. That fires page events and loses the caret position, which is more than a switch of this kind should do. Moving the window's focus leaves the page's own state in place. I also do not hand focus back when the view is enabled again: by then the user may be working in another control, and pulling the caret away would be worse than one extra click.

For callers, the constructor and the signatures stay as they are, so Browser still creates the view with no arguments and a delegate's PerformDragOperation still receives the same two parameters. Setting Enabled to its current value is still a no-op, because the early return uses the opposite of the present comparison: with disabled false, assigning true returns at once, and assigning false carries on. What a host will notice is that disabling now moves focus and blocks drops, which is the point.

A test should use a recording delegate and call the exported methods directly. It should pin down that a drag over a disabled view yields None and no delegate calls, that disabling after entry yields exactly one exit, and that enabling before an update yields an entry first. A second group needs a window: disabling clears a first responder inside the view, leaves one outside it alone, and a disabled view refuses focus. An enabled run of enter, update and exit should reach the delegate call for call, so the ordinary path is held too.

@@ -1,10 +1,12 @@
 /*
  * Hosts web content in a WebKit WebView subclass that adds drag-and-drop routing, an enable
- * switch, editing helpers and scrollbar sizing. Each exported drag callback forwards to the
- * replaceable DragDropDelegate. The default delegate calls back into the matching Base method,
- * which sends the selector through the superclass handle so WebView's own drag handling runs. When
- * Enabled is false, hit testing stops at the view itself and the mouse and scroll overrides drop
- * their events. Editing state is read and changed by evaluating JavaScript in the page, and the
+ * switch, editing helpers and scrollbar sizing. While the view is enabled, the exported drag
+ * callbacks forward to the replaceable DragDropDelegate. The default delegate calls back into the
+ * matching Base method, which sends the selector through the superclass handle so WebView's own
+ * drag handling runs. When Enabled is false, hit testing stops at the view itself, the mouse and
+ * scroll overrides drop their events, drops are refused, and the view gives up keyboard focus and
+ * declines to take it back. A delegate that has already seen a drag enter is told that it left.
+ * Editing state is read and changed by evaluating JavaScript in the page, and the
  * scroller size is pushed down the view tree when it changes and after each committed load.
  */
 using System;
@@ -45,6 +47,13 @@
         [Export("prepareForDragOperation:")]
         public bool PrepareForDragOperation(INSDraggingInfo sender)
         {
+            // The view can be disabled between the last update and the release of the mouse button.
+            if (!Enabled)
+            {
+                ReleaseDrag(sender);
+                return false;
+            }
+
             return DragDropDelegate.PrepareForDragOperation(this, sender);
         }
 
@@ -67,7 +76,13 @@
         {
             try
             {
-               return DragDropDelegate.PerformDragOperation(this, sender);
+                if (!Enabled)
+                {
+                    ReleaseDrag(sender);
+                    return false;
+                }
+
+                return DragDropDelegate.PerformDragOperation(this, sender);
             }
             catch (Exception)
             {
@@ -82,10 +97,21 @@
 
 
 
+        /// <summary>
+        /// True once DragDropDelegate has been told that the current drag entered, until it is told
+        /// that the drag left. A drop leaves it set; the next drag to enter assigns it afresh.
+        /// </summary>
+        private bool delegateHasDrag;
+
+        /// <summary>
+        /// A disabled view answers None without telling the delegate, so the drag passes over it as
+        /// if it took no drops.
+        /// </summary>
         [Export("draggingEntered:")]
         public NSDragOperation DraggingEntered(INSDraggingInfo sender)
         {
-            return DragDropDelegate.DraggingEntered(this, sender);
+            delegateHasDrag = Enabled;
+            return delegateHasDrag ? DragDropDelegate.DraggingEntered(this, sender) : NSDragOperation.None;
         }
 
         public NSDragOperation BaseDraggingEntered(INSDraggingInfo sender)
@@ -97,9 +123,22 @@
 
 
 
+        /// <summary>
+        /// Enabled may change while a drag hovers over the view, so an update can stand in for the
+        /// exit or the entry that the delegate has not seen.
+        /// </summary>
         [Export("draggingUpdated:")]
         public NSDragOperation DraggingUpdated(INSDraggingInfo sender)
         {
+            if (!Enabled)
+            {
+                ReleaseDrag(sender);
+                return NSDragOperation.None;
+            }
+
+            // The view was enabled after the drag came in: the delegate gets its entry first.
+            if (!delegateHasDrag) return DraggingEntered(sender);
+
             return DragDropDelegate.DraggingUpdated(this, sender);
         }
 
@@ -113,6 +152,19 @@
         [Export("draggingExited:")]
         public void DraggingExited(INSDraggingInfo sender)
         {
+            ReleaseDrag(sender);
+        }
+
+        /// <summary>
+        /// Tells the delegate that the drag has left, but only if it was told that the drag entered
+        /// and has not heard of the exit yet.
+        /// </summary>
+        private void ReleaseDrag(INSDraggingInfo sender)
+        {
+            if (!delegateHasDrag) return;
+
+            // Cleared first, so the exit is reported once even if the delegate throws.
+            delegateHasDrag = false;
             DragDropDelegate.DraggingExited(this, sender);
         }
 
@@ -178,17 +230,22 @@
         }
 
         /// <summary>
-        /// Stored inverted in disabled, so the default false field means enabled.
+        /// Stored inverted in disabled, so the default false field means enabled. A disabled view
+        /// takes no mouse, scroll, drop or keyboard input from the user. Disabling moves keyboard
+        /// focus out of the view; enabling it again does not bring the focus back.
         /// </summary>
         public virtual bool Enabled
         {
             get => !disabled;
             set
             {
-                // Writes only on a change. For example, with disabled false, setting Enabled to
-                // false matches, so disabled becomes true; setting Enabled to true again then
-                // matches true and clears it.
-                if (disabled == value) disabled = !value;
+                // Acts only on a change. The field is inverted, so a value that differs from it is
+                // the state the view is already in.
+                if (disabled != value) return;
+
+                // Set before the focus moves, so the view already declines to take it back.
+                disabled = !value;
+                if (disabled) ReleaseFocus();
             }
         }
 
@@ -219,6 +276,43 @@
         public override void OtherMouseUp(NSEvent theEvent) { if (Enabled) base.OtherMouseUp(theEvent); }
 
         public override void ScrollWheel(NSEvent theEvent) { if (Enabled) base.ScrollWheel(theEvent); }
+
+        public override void OtherMouseDragged(NSEvent theEvent) { if (Enabled) base.OtherMouseDragged(theEvent); }
+
+        public override void RightMouseDown(NSEvent theEvent) { if (Enabled) base.RightMouseDown(theEvent); }
+
+        public override void RightMouseDragged(NSEvent theEvent) { if (Enabled) base.RightMouseDragged(theEvent); }
+
+        public override void RightMouseUp(NSEvent theEvent) { if (Enabled) base.RightMouseUp(theEvent); }
+
+        /// <summary>
+        /// A control-click can ask for the menu without a right-button event, so the menu is
+        /// withheld here as well.
+        /// </summary>
+        public override NSMenu MenuForEvent(NSEvent theEvent) => Enabled ? base.MenuForEvent(theEvent) : null;
+
+        public override bool AcceptsFirstResponder() => Enabled && base.AcceptsFirstResponder();
+
+        public override bool BecomeFirstResponder() => Enabled && base.BecomeFirstResponder();
+
+        /// <summary>
+        /// Key equivalents are offered to the whole view tree, focused or not. Answering false
+        /// leaves the shortcut to the rest of the window and the menu bar.
+        /// </summary>
+        public override bool PerformKeyEquivalent(NSEvent theEvent) => Enabled && base.PerformKeyEquivalent(theEvent);
+
+        /// <summary>
+        /// Typing goes to whichever view is first responder, which may be one nested inside this
+        /// view, so the focus is taken from any descendant. Focus held elsewhere is left alone.
+        /// </summary>
+        private void ReleaseFocus()
+        {
+            var window = Window;
+            if (window?.FirstResponder is NSView focused && focused.IsDescendantOf(this))
+            {
+                window.MakeFirstResponder(null);
+            }
+        }
 
 
         /// <summary>
